Pressing attack makes the bow's arrow jump straight to its drawn position, so there is no visible draw. A draw also survives the bow being put away: if the bow is disabled or handed to a hero while half drawn, it looses an arrow by itself as soon as it can act with attack not held.

The arrow should slide back over a short, tunable time and leave from wherever it has reached on release. A quick tap must still fire. Disabling the bow or setting it up again should let the draw down, so the next shot needs a fresh press.

The bow has three states, and the middle one, PullingBack, is a pose rather than a motion. When SetState enters it, the fake arrow is made active, the pullback sound plays, and the arrow's local position is assigned fakeArrowPulledPosition in one go. From then on nothing moves until the button is let go. The player hears a string being drawn and sees an arrow that has already arrived.

There is a second problem in the same state. Update fires whenever the state is PullingBack and the attack button is not held. That is the right test for a release, but it only means a release if the draw began in the same stretch of play. OnDisable hides redArrow and leaves bowState alone, and Init makes the sprite visible and activates the object without touching bowState either. A bow put away mid-draw therefore comes back still in PullingBack.

Both come down to the draw having no life of its own. It is a single enum value, with nothing recording how far it has got and nothing that ends it except firing. So I want one small piece of state, the time spent pulling, one method that turns that time into a position, and one method that abandons the draw. The two fixes belong together, because a pull that takes time can more easily be interrupted partway.

For the clock, the file already has SmoothStepHelper, which the empty pause uses through the timer field. I choose not to use it for the pull. The opening comment says Update only advances the state while the shield isn't held, the hero can act and the weapon wheel is closed. A timer created once probably keeps running through those interruptions, so the arrow would jump forward when they end. Adding Time.deltaTime inside the PullingBack branch makes the pull pause exactly when the state does.

The position comes from SetPull, which stores the elapsed time, divides it by pullDuration, eases it with Mathf.SmoothStep and interpolates between the two existing positions. Mathf.SmoothStep clamps its input, so holding the button for a long time simply leaves the arrow at the pulled position. No extra state for being fully drawn is needed, and FriendlyBowState can stay as it is.

Concrete numbers help here. The prefab setup code gives a base position of (3, 0) and a pulled position of (2.5, 0), and I set pullDuration to 0.2 seconds. Today the arrow's x is 2.5 from the moment of the press. With the new behaviour it is 3 at the press, about 2.92 after 0.05 seconds, 2.75 after 0.1 seconds, and 2.5 from 0.2 seconds onward.

The launch point follows from that. The real arrow copies the fake arrow's local pose, so a button let go after 0.1 seconds sends it off from x 2.75 instead of 2.5. I think that is correct: the arrow should leave from where the player sees it, not hop backwards first. The difference is at most half a local unit, and the arrow still gets the same scale, rotation, parent container, bow reference and StartFlying call.

I considered requiring a minimum draw before a release counts, since a timed pull invites it. That would turn a quick tap from a shot into nothing, which is a change in how the weapon plays rather than in how it looks. So any release still fires, however short. I also leave arrow strength out of it: nothing about the arrow's damage is decided in the launching code, and tying it to draw time would be a balance decision.

Within the branch, I advance the pull before checking the button. That way the frame in which the button comes up still counts towards the draw, which matters mainly when a frame is long. The other order would drop that slice of time and launch from a slightly earlier position. With the advance sitting in the branch, the block that builds the real arrow makes it crowded, so I move that block into LaunchArrow. The order stays state change, launch, fire sound.

That order deserves a check, because ReleasedAndEmpty deactivates the fake arrow before the launch reads its pose. Deactivating a GameObject does not alter its transform, and the present code already relies on that. What I must avoid is resetting the pull on entry to ReleasedAndEmpty, since that would move the launch point to the base position. The reset therefore happens on entry to PullingBack, which also covers a press during the empty pause.

Letting the draw down is CancelPull, called from both OnDisable and Init. OnDisable covers the bow being switched off. Init covers a bow that stays enabled and is given to a hero, or is set up again, with a draw left over. Take a bow disabled in PullingBack and enabled later with attack up: today the first Update that reaches the switch fires an arrow; afterwards the state is IdleWithArrow and nothing flies until a new press. If attack is still held from before, that does not count as a press either.

CancelPull deliberately does not go through SetState. SetState toggles the fake arrow's active flag, and I don't want to do that to a child object while its parent is being deactivated. It isn't needed anyway, because the fake arrow is already active in PullingBack; only its position has to go back. The method does nothing in the other two states, so a bow put away during the empty pause still reloads as it does now. It also checks that fakeArrow exists, since OnDisable runs during teardown too.

pullDuration is a public field beside the two arrow positions, so it can be tuned in the same place. Since it can be set to anything, zero has to be safe: dividing by it would give a meaningless position. I treat zero or less as an instant draw, which gives back today's snap. This is also why CancelPull assigns the base position directly instead of calling SetPull with zero, which would leave the arrow pulled under that setting.

A play-mode test should pin down the arrow's x at the press, halfway and well past the full duration, and that a pull interrupted by the shield resumes from the same place. It should check that a one-frame tap still launches exactly one arrow, that a zero duration snaps to the pulled position, and that disabling or initialising a drawn bow leaves it idle with the arrow at its base position and nothing launched. Whether 0.2 seconds matches the length of the pullback sound still has to be checked by ear.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-state bow for a hero. Update only advances the state while the shield isn't held,
- * the hero can act and the weapon wheel is closed. A press starts pulling back, letting go fires a
+ * the hero can act and the weapon wheel is closed. A press starts pulling back, which slides the
+ * fake arrow to its pulled position over pullDuration seconds. Letting go at any point fires a
  * FriendlyArrow from the fake arrow's pose, and after a 0.2 second empty pause the bow reloads
  * unless it is pressed again first. SetState applies each state's look and sound, and Init must
- * run first to set the hero.
+ * run first to set the hero. Init and OnDisable both let down an unfinished pull, so a bow never
+ * comes back drawn.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 
 	public Vector2 fakeArrowBasePosition;
 	public Vector2 fakeArrowPulledPosition;
+
+	// Seconds the fake arrow takes to slide from its base to its pulled position. Zero or less
+	// pulls it back at once.
+	public float pullDuration = 0.2f;
+
+	// Seconds spent on the current pull. Only counts while Update is advancing the state.
+	private float pullElapsed;
 
 	[Header("Audio Sources")]
 	public AudioSource pullbackSound;
@@ -37,6 +46,8 @@
 
 	public void OnDisable()
 	{
+		CancelPull();
+
 		if( redArrow != null )
 		{
 			redArrow.gameObject.SetActive( false );
@@ -62,6 +73,9 @@
 		ResetHeroArmPositions();
 
 		spriteRenderer.enabled = true;
+
+		// A pull left over from before must not fire for this hero.
+		CancelPull();
 		
 		if( !gameObject.activeSelf )
 		{
@@ -115,26 +129,15 @@
 						}
 						break;
 					case FriendlyBowState.PullingBack:
+						// Advancing before the button check lets the release frame count too.
+						SetPull( pullElapsed + Time.deltaTime );
+
 						// Checks whether the button is still held rather than whether it was
 						// pressed, so the arrow fires on the frame the button is let go.
 						if( !HeroInput.GetAction(MimAction.Attack, hero) )
 						{
 							SetState( FriendlyBowState.ReleasedAndEmpty );
-							//** FIRE ARROW **
-							GameObject arrowPrefab = (GameObject)Resources.Load( "Prefabs/FriendlyArrow" );
-							arrowPrefab = GameObject.Instantiate( arrowPrefab );
-							// The arrow is first parented beside the fake arrow to copy its local
-							// pose, then moved to the level container. Unity keeps the world
-							// position on that reparent, so the arrow leaves from where the fake
-							// arrow sits.
-							arrowPrefab.transform.parent = fakeArrow.transform.parent;
-							arrowPrefab.transform.localPosition = fakeArrow.transform.localPosition;
-							arrowPrefab.transform.localScale = fakeArrow.transform.localScale;
-							arrowPrefab.transform.localRotation = fakeArrow.transform.localRotation;
-							arrowPrefab.transform.parent = hero.levelCreator.currentLevelContainer.transform;
-							FriendlyArrow arrow = arrowPrefab.GetComponent<FriendlyArrow>();
-							arrow.bow = this;
-							arrow.StartFlying( hero );
+							LaunchArrow();
 							
 							
 							hero.ui.vm.PlaySoundEffect( fireSound );
@@ -161,6 +164,52 @@
 		}
 	}
 	
+	// Records how long the bow has been pulled and puts the fake arrow where that leaves it.
+	private void SetPull( float elapsed )
+	{
+		pullElapsed = elapsed;
+
+		float progress = pullDuration > 0f ? pullElapsed / pullDuration : 1f;
+		// SmoothStep clamps progress, so a long hold stays at the pulled position.
+		float eased = Mathf.SmoothStep( 0f, 1f, progress );
+		fakeArrow.transform.localPosition = Vector2.Lerp( fakeArrowBasePosition, fakeArrowPulledPosition, eased );
+	}
+
+	// Lets an unfinished pull down without firing. Does nothing in the other states.
+	private void CancelPull()
+	{
+		if( bowState == FriendlyBowState.PullingBack )
+		{
+			// Skips SetState because OnDisable calls this, and the fake arrow shouldn't be
+			// toggled while its parent is being deactivated. It is already active here.
+			bowState = FriendlyBowState.IdleWithArrow;
+			pullElapsed = 0f;
+
+			if( fakeArrow != null )
+			{
+				fakeArrow.transform.localPosition = fakeArrowBasePosition;
+			}
+		}
+	}
+
+	// Creates a real arrow in the fake arrow's pose and sends it flying.
+	private void LaunchArrow()
+	{
+		GameObject arrowPrefab = (GameObject)Resources.Load( "Prefabs/FriendlyArrow" );
+		arrowPrefab = GameObject.Instantiate( arrowPrefab );
+		// The arrow is first parented beside the fake arrow to copy its local pose, then moved to
+		// the level container. Unity keeps the world position on that reparent, so the arrow
+		// leaves from where the fake arrow sits, even if it was only partly pulled.
+		arrowPrefab.transform.parent = fakeArrow.transform.parent;
+		arrowPrefab.transform.localPosition = fakeArrow.transform.localPosition;
+		arrowPrefab.transform.localScale = fakeArrow.transform.localScale;
+		arrowPrefab.transform.localRotation = fakeArrow.transform.localRotation;
+		arrowPrefab.transform.parent = hero.levelCreator.currentLevelContainer.transform;
+		FriendlyArrow arrow = arrowPrefab.GetComponent<FriendlyArrow>();
+		arrow.bow = this;
+		arrow.StartFlying( hero );
+	}
+
 	public void SetState( FriendlyBowState newBowState )
 	{
 		bowState = newBowState;
@@ -174,7 +223,8 @@
 		case FriendlyBowState.PullingBack:
 			fakeArrow.SetActive( true );
 			hero.ui.vm.PlaySoundEffect( pullbackSound );
-			fakeArrow.transform.localPosition = fakeArrowPulledPosition;
+			// Every pull starts from the beginning; Update slides the arrow back from here.
+			SetPull( 0f );
 			break;
 		case FriendlyBowState.ReleasedAndEmpty:
 			fakeArrow.SetActive( false );
